The development download lookup works only for categories repeated by hand in its own table, even though nearly all of them use the production address. If a category is listed for production but not for development, development builds fail with KeyNotFoundException while production is fine. Development should use the production address unless a category has its own. All current categories must keep the URLs they have now.

GetDevUrlForFileCategory indexes straight into fileCategoryToUrlDownloadDev, so that table has to be complete. It has nine entries, yet only QualityData and Bundles use assetsUrlDev; the other seven are the production values written out a second time. Nothing ties the two tables together. A category entered only in the production table resolves there and throws KeyNotFoundException from the development lookup. With today's entries nobody hits this, so the fault is latent, but it sits in the lookup rule itself: the absence of a development override is treated as an unknown category.

The opening comment already says the tables differ only for those two categories, and I want the code to express the same thing. The development table shrinks to its two real differences, and the development lookup tries it first and then asks GetProdUrlForFileCategory. I could add a fallback and leave all nine entries in place, but then a changed production path could still leave a stale copy behind in development. Building the development table by copying the production one at start-up would also work, but it makes static initialisation order matter between the two fields, which a plain fallback avoids.

Three inputs show the effect. For Bundles, the present lookup gives assetsUrlDev, and the new one finds the same entry and returns it before production is consulted. For InitData, the present lookup gives assetsUrlProd + initDataDir from the development copy; the new one misses in the small table and returns assetsUrlProd + initDataDir from the production entry. For a category listed only for production, the present lookup throws, while the new one returns the production URL. A category in neither table still throws KeyNotFoundException, because the fallback ends in the production lookup. I keep that on purpose, since a made-up address would hide a missing mapping.

The cost is that someone who adds a category and forgets its development override gets production files in a development build instead of an exception. I accept that, because production is already the source for seven of the nine categories there, and the comment on the table will say it holds differences only. The downloader returns the result of one lookup or the other directly, so it needs no change: the signatures and the current results stay as they are. The remark about the directory constants moves to the production table, which is now the one that uses them, and the opening comment has to describe the fallback.

A test should pin the development result for all nine categories, with QualityData and Bundles on the development host and the remaining seven equal to what GetProdUrlForFileCategory returns. It should also cast an undefined number to WWWFileCategory and check that both lookups throw KeyNotFoundException. The production-only case can't be reached through the public methods without a new category, but the seven equalities already exercise that same path.

@@ -1,9 +1,9 @@
 /*
- * Maps each download file category to a base URL, with one table for development and one for
- * production, and builds the replay upload URL from the dynamic host. The two tables differ only
- * for QualityData and Bundles, which point at the development assets host in the dev table.
- * Lookups use the dictionary indexer, so a category missing from a table throws
- * KeyNotFoundException.
+ * Maps each download file category to a base URL and builds the replay upload URL from the
+ * dynamic host. The production table lists every category. The development table lists only the
+ * ones that differ, QualityData and Bundles, which point at the development assets host; any
+ * other category falls back to its production URL. A category missing from the production table
+ * and without a development entry throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 
@@ -15,22 +15,19 @@
     private const string replaysUrlProd = @"https://replays.game-backend.example/";
 
     /// <summary>
-    /// The directory constants used here are declared further down; because they are const, they
-    /// are already set when these static tables are built.
+    /// Holds only the categories whose development URL differs from production. Do not repeat
+    /// production entries here; the development lookup falls back to them.
     /// </summary>
     private static readonly Dictionary<WWWFileCategory, string> fileCategoryToUrlDownloadDev = new Dictionary<WWWFileCategory, string>()
     {
-        {WWWFileCategory.Replay, replaysUrlProd},
-        {WWWFileCategory.InitData, assetsUrlProd + initDataDir},
-        {WWWFileCategory.CampaignData, assetsUrlProd + campaignDataDir},
-        {WWWFileCategory.TutorialData, assetsUrlProd + tutorialDataDir},
-        {WWWFileCategory.GameConfig, assetsUrlProd},
-        {WWWFileCategory.Images, assetsUrlProd + imagesDir},
-        {WWWFileCategory.Localization, assetsUrlProd + localizationDir},
         {WWWFileCategory.QualityData, assetsUrlDev},
         {WWWFileCategory.Bundles, assetsUrlDev},
     };
 
+    /// <summary>
+    /// The directory constants used here are declared further down; because they are const, they
+    /// are already set when this static table is built.
+    /// </summary>
     private static readonly Dictionary<WWWFileCategory, string> fileCategoryToUrlDownloadProd = new Dictionary<WWWFileCategory, string>()
     {
         {WWWFileCategory.Replay, replaysUrlProd},
@@ -60,11 +57,21 @@
     /// </summary>
     public static string UploadReplayScriptURL { get { return DynamicURL + uploadReplayScriptName; } }
 
+    /// <summary>
+    /// Returns the development URL of the category if it has one of its own, otherwise its
+    /// production URL.
+    /// </summary>
     public static string GetDevUrlForFileCategory(WWWFileCategory fileCategory)
     {
+        string devUrl;
+        if (fileCategoryToUrlDownloadDev.TryGetValue(fileCategory, out devUrl))
+        {
+            return devUrl;
+        }
+
         // GameConfig maps to the bare assets host with no directory, so callers add the file name
         // themselves.
-        return fileCategoryToUrlDownloadDev[fileCategory];
+        return GetProdUrlForFileCategory(fileCategory);
     }
 
     public static string GetProdUrlForFileCategory(WWWFileCategory fileCategory)
